A moderator who changes the description or the treated flag of a report, then jumps to the linked user, question or animation before saving, silently loses those changes. Jumping away while a save is still being written is not prevented either.

When something is unsaved, the panel should say what, and let the moderator save and carry on, or carry on without saving. While a save is being written, both leaving and starting another save should be refused with a short message. With nothing unsaved, the three buttons should behave as they do today.

The three click handlers share one condition: chargementEnCours. If it is false they go ahead, and if it is true they open "Chargement en cours...". Nothing in that condition looks at descriptionProbleme or problemeTraite, the two controls a moderator can change. The panel therefore knows whether a question is loading, but not whether someone has typed something that exists only on screen.

The loss follows from where the values live. Each handler puts localSignalerProblemeEnJeu into OM_AfficheurProblemeHorsLigne.problemeEnEdition before it leaves, but the controls are copied into that report only at the start of enregistrerEtEnvoyerModif. What travels with the moderator is thus the report as it stood at the last save or load. The obvious working order, noting a finding and then opening the question to check it, is precisely the order that throws the note away.

Take a report whose description is "Le son coupe" and whose flag is off. The moderator types "Le son coupe : fichier remplacé", ticks the box and clicks the question button. Under the present lines chargementEnCours is false, problemeEnEdition receives a report still holding "Le son coupe" and false, and PCA_CreationQuestion is loaded with no warning. Under the new lines a dialog reads "Modifications non enregistrées : description, problème traité" and offers "Enregistrer" or "Ne pas enregistrer". The first writes the new text and the true flag, then opens the same scene; the second opens it directly with the report untouched.

One tempting shortcut is to copy the controls into the report before leaving, without asking. I reject it because the object would then claim a description and a treated state that the database does not have, and other screens holding the same report would probably display them as facts. Saving silently on every jump is no better: the save button asks for "Confirmer" before it writes, and a jump should not get around that consent.

So I ask, and only when there is something to ask about. The dialog launcher is already used here with two callbacks and two labels, which fits two outcomes. Both lead to the destination, since that is what the moderator clicked; the only open question is what happens to the changes. A third choice to stay would be pleasant, but I see no use of the launcher with three buttons here, and I do not want to rely on one.

To know what is unsaved I need a reference point. Comparing the controls with the report's own fields looks natural but is fragile, because an InputField does not always hold exactly what it is given. A null description becomes an empty text, and a single-line field can drop line breaks. A comparison with the report would then announce a modified description on a panel nobody has touched. I read the reference back from the controls right after init fills them, so both sides of the comparison have passed through the same control.

With a null description, comparing against the report would set null against an empty text and prompt wrongly. With the reference taken from the control, both sides are the same empty text, the list of modifications has no entries and the jump happens at once. The same holds when the moderator ticks the box and unticks it again: the values match the reference, so no question is asked. A flag raised by change events would have remained set in that case, which is why I prefer comparing values.

The reference also has to move when a save happens. I refresh it immediately after the controls are copied into the report, not after the write finishes. At that moment it is exactly what is about to be sent, so anything typed while the write is running still counts as unsaved. It also keeps a slow write from taking its reference from controls that have changed in the meantime.

Offering to save before leaving makes the duration of the write matter. The coroutine runs on this component, and loading another scene will probably destroy it and stop the write partway. That risk already exists today, since nothing prevents a jump after "Confirmer". I therefore keep enregistrementEnCours true from the first line of the coroutine until the write returns, and refuse both a jump and another save during that time with "Enregistrement en cours...". Two overlapping writes of the same report would gain nothing, and the first to finish would release the lock for both.

A lock needs a way out. If the writer throws, the outer coroutine does not resume and the flag stays up, which would leave the panel unable to save or leave. For that reason init clears it whenever it shows a report, so reopening one restores the buttons. The price is that reopening a report during a genuine write also lifts the protection; I accept that, because it is no worse than today's behaviour and a permanently stuck panel would be.

The continuation goes in as an optional UnityAction on enregistrerEtEnvoyerModif. The save button still calls it with no argument and keeps its "Modification effectuée ! " dialog. When a jump caused the save, the coroutine runs the jump once the write returns and stops before that dialog, since announcing the result would only put one more click between the moderator and the chosen scene. UnityAction comes from UnityEngine.Events, so no new type is involved.

The decision itself belongs in one place, demanderNavigation, instead of three copies of a growing condition. Each handler hands over its existing body as a lambda, so the globals it sets, including problemeEnEdition, are touched only once leaving is certain. That matters for the refused cases, where nothing should have been changed. The loading check stays first with the same message. If init has received a null report there is nothing to save, so the list of modifications is empty and the jump proceeds as it does now.

For callers, the public methods keep their names and signatures. OM_AfficheurProblemeHorsLigne calls init with the same four arguments. The administration test changes the description, ticks the box, calls clicEnvoyerModification and answers the dialog; that path never goes through demanderNavigation and finds no write in progress, so it gets the same confirmation as before. One point remains to be checked: whether the launcher closes its window before or after running a callback, because the animation path passes that same dialog on to another coroutine.

Tests should pin a jump with no changes, which must open its destination without a dialog, and a jump with only the box changed, whose message must name "problème traité" alone. With both controls changed, "Enregistrer" must leave the report holding the new values before the destination opens, while "Ne pas enregistrer" must leave it as it was. A null description must not prompt. Finally, a jump and a second save attempted during a held write must both be refused, and both must work again once it ends.

@@ -2,8 +2,9 @@
  * Moderation panel for one problem reported in-game. It lets the moderator edit the description
  * and the "treated" flag, and jump to the linked user, question or animation. init fills the panel
  * and, when the report names a question, starts recupQuestionEtAffiche; chargementEnCours stays
- * true until that coroutine finishes. While it is true, the three click handlers refuse to
- * navigate. Before leaving, each handler stores the report in
+ * true until that coroutine finishes. The three click handlers go through demanderNavigation,
+ * which refuses to leave while the question is loading or a save is being written, and asks what
+ * to do with unsaved modifications. Before leaving, each handler stores the report in
  * OM_AfficheurProblemeHorsLigne.problemeEnEdition and sets static globals
  * (Utilisateur.utilisateurActuel, InfoPCA fields) that the destination reads. Saving serialises
  * the report to JSON and writes it through AjouterCaseBDD, but only after the moderator confirms.
@@ -49,6 +50,18 @@
     /// Blocks navigation while the question lookup is still running.
     /// </summary>
     private bool chargementEnCours;
+    /// <summary>
+    /// Blocks navigation and any further save while the report is being written, because changing
+    /// scene would probably interrupt the write.
+    /// </summary>
+    private bool enregistrementEnCours;
+    /// <summary>
+    /// Contents of the two editable controls when the report was last shown or sent. They are read
+    /// back from the controls, not from the report, because an InputField may alter the text it
+    /// receives (null becomes an empty text, for example).
+    /// </summary>
+    private string descriptionReference;
+    private bool traiteReference;
 
     /// <summary>
     /// Keeps the panel hidden until init supplies a report.
@@ -89,6 +102,9 @@
             sceneDuProbleme.text = localSignalerProblemeEnJeu.sceneOuverte;
             versionPelradex.text = localSignalerProblemeEnJeu.vPelradex;
             problemeTraite.isOn = localSignalerProblemeEnJeu.problemeTraite;
+            memoriserReference();
+            // A write that failed midway must not keep the panel locked once a report is reopened.
+            enregistrementEnCours = false;
 
             if (inAnimationAutomate != null)
             {
@@ -228,21 +244,14 @@
     /// </summary>
     public void clicSurUtilisateur()
     {
-        if (!chargementEnCours)
+        demanderNavigation(() =>
         {
             OM_AfficheurProblemeHorsLigne.problemeEnEdition = localSignalerProblemeEnJeu;
             Utilisateur.utilisateurActuel = localUtilisateur;
             Etablissement.etablissementActuel = Etablissement.recupEtablissementPrecharge(Utilisateur.utilisateurActuel.idEtablissement);
            
             SceneControllerLauncher.loadByName("Mc_espacepersonnel");
-        }
-        else
-        {
-            dialog.Open("Chargement en cours...", () =>
-            {
-                return;
-            });
-        }
+        });
     }
 
     /// <summary>
@@ -253,7 +262,7 @@
     /// </summary>
     public void clicSurQuestion()
     {
-        if (!chargementEnCours)
+        demanderNavigation(() =>
         {
             OM_AfficheurProblemeHorsLigne.problemeEnEdition = localSignalerProblemeEnJeu;
             PCA_CreationQuestion.localTypeUsageSelectionne = -1;
@@ -271,14 +280,7 @@
             ThemeManager.adapterThemeUtilisable(FiltrerTheme.ListToutThemeBDD);
 
             SceneControllerLauncher.loadByName("PCA_CreationQuestion");
-        }
-        else
-        {
-            dialog.Open("Chargement en cours...", () =>
-            {
-                return;
-            });
-        }
+        });
     }
 
     /// <summary>
@@ -288,7 +290,7 @@
     /// </summary>
     public void clicSurAnimation()
     {
-        if (!chargementEnCours)
+        demanderNavigation(() =>
         {
             OM_AfficheurProblemeHorsLigne.problemeEnEdition = localSignalerProblemeEnJeu;
             PCA_AfficheurJeuPermanent.enCreationAnimationAleatoire = false;
@@ -301,21 +303,103 @@
 
             StartCoroutine(initPostCreationAnimation.recupDonnesFormulaireAdataptionAutomate(dialog, popupChargement));
             
-        }
-        else
-        {
-            dialog.Open("Chargement en cours...", () =>
-            {
-                return;
-            });
-        }
-    }
-
-    /// <summary>
-    /// The write only happens after "Confirmer"; "Annuler" does nothing.
+        });
+    }
+
+    /// <summary>
+    /// Single way out of the panel. inNavigation runs at once when nothing is pending. It is
+    /// refused while the question is loading or a save is being written. With unsaved
+    /// modifications, the moderator chooses whether to save them first; both answers then lead to
+    /// the requested destination.
+    /// </summary>
+    private void demanderNavigation(UnityAction inNavigation)
+    {
+        if (chargementEnCours)
+        {
+            afficherAttente("Chargement en cours...");
+            return;
+        }
+
+        if (enregistrementEnCours)
+        {
+            afficherAttente("Enregistrement en cours...");
+            return;
+        }
+
+        List<string> listModifications = listerModificationsNonEnregistrees();
+        if (listModifications.Count == 0)
+        {
+            inNavigation();
+            return;
+        }
+
+        dialog.Open("Modifications non enregistrées : " + string.Join(", ", listModifications.ToArray()), () =>
+        {
+            StartCoroutine(enregistrerEtEnvoyerModif(inNavigation));
+            return;
+
+        }, "Enregistrer", () =>
+        {
+            inNavigation();
+            return;
+        }, "Ne pas enregistrer");
+    }
+
+    /// <summary>
+    /// Names the controls whose content differs from the reference. A value that was changed and
+    /// then put back is not listed. Without a report there is nothing to save, so the list is empty.
+    /// </summary>
+    private List<string> listerModificationsNonEnregistrees()
+    {
+        List<string> listModifications = new List<string>();
+        if (localSignalerProblemeEnJeu == null)
+        {
+            return listModifications;
+        }
+
+        if (descriptionProbleme.text != descriptionReference)
+        {
+            listModifications.Add("description");
+        }
+        if (problemeTraite.isOn != traiteReference)
+        {
+            listModifications.Add("problème traité");
+        }
+        return listModifications;
+    }
+
+    /// <summary>
+    /// Takes the current content of the controls as the state with nothing left to save.
+    /// </summary>
+    private void memoriserReference()
+    {
+        descriptionReference = descriptionProbleme.text;
+        traiteReference = problemeTraite.isOn;
+    }
+
+    /// <summary>
+    /// Tells the moderator why the click is refused for now.
+    /// </summary>
+    private void afficherAttente(string inMessage)
+    {
+        dialog.Open(inMessage, () =>
+        {
+            return;
+        });
+    }
+
+    /// <summary>
+    /// The write only happens after "Confirmer"; "Annuler" does nothing. The click is refused while
+    /// a previous save is still being written.
     /// </summary>
     public void clicEnvoyerModification()
     {
+        if (enregistrementEnCours)
+        {
+            afficherAttente("Enregistrement en cours...");
+            return;
+        }
+
         dialog.Open("Vous allez modifier le sigalement du problème !", () =>
         {
             StartCoroutine(enregistrerEtEnvoyerModif());
@@ -330,12 +414,17 @@
     /// <summary>
     /// UI values are copied into the report first, so the JSON sent reflects the moderator's edits.
     /// The coroutine waits one frame after adding the writer component before starting the write.
-    /// </summary>
-    private IEnumerator enregistrerEtEnvoyerModif()
-    {
+    /// When inNavigation is given, it runs after the write and replaces the success dialog.
+    /// </summary>
+    private IEnumerator enregistrerEtEnvoyerModif(UnityAction inNavigation = null)
+    {
+        enregistrementEnCours = true;
+
         //Maj Actuel en fonction de l'interface
         localSignalerProblemeEnJeu.problemeTraite = problemeTraite.isOn;
         localSignalerProblemeEnJeu.descriptionDuProbleme = descriptionProbleme.text;
+        // Taken before the write, so that anything typed during it still counts as unsaved.
+        memoriserReference();
 
 
         AjouterCaseBDD localModifCaseBDD = gameObject.AddComponent<AjouterCaseBDD>();
@@ -351,6 +440,15 @@
         localSignalerProblemeEnJeu.idUtilisateur,
         localSignalerProblemeEnJeu.idQuestion));
 
+        enregistrementEnCours = false;
+
+        // The save was requested in order to leave, so go straight to the destination.
+        if (inNavigation != null)
+        {
+            inNavigation();
+            yield break;
+        }
+
         // Dismissing the success dialog clears the report held for other scenes and hides the
         // panel.
         dialog.Open("Modification effectuée ! ", () =>
